Clinic types without a hand-written examination template, such as Radiology, Pulmonology and Home Care, get a generated one that is only half filled in. Its vital-signs configuration is an empty JSON object and its default follow-up interval is never set, so a pulmonology clinic is offered neither a choice of vitals nor a usable follow-up period. Each of these types should come with a sensible follow-up interval and a complete vital-signs configuration suited to the specialty, using the same keys as the hand-written templates. Names, ids, coding systems, sections and the hand-written templates must stay as they are.

GetDefault has two paths. If a seeded template matches the clinic type, it is returned as it stands. Otherwise a switch picks a name and a list of labels, and a new ExaminationTemplate is built from those two values. That second path is the weak one: the switch knows nothing about the specialty beyond its name and labels, so the object it feeds cannot say anything more either.

The gap shows in the object initializer. VitalSignsConfigJson is the literal "{}", and DefaultFollowUpDays is not assigned at all, so it keeps whatever the property starts with, probably zero or null. The comment above the seeded return admits as much when it says callers can see different shapes depending on the path. I read that as a description of a defect, not of a design: a template is meant to be usable whichever way it was produced.

Take ClinicType.Pulmonology. Today it yields the name Pulmonology, five labels, a configuration of "{}" and no follow-up interval. Nothing in it says that respiratory rate matters or that oxygen saturation should be recorded. With the new arm it yields 30 days and a configuration with all four standard vitals set to true, plus one custom vital, SpO2, in percent between 50 and 100. The name and the five labels are the same as before.

Radiology makes a useful second case because it wants less, not more. Today it also gives "{}", which a reader has to interpret through its own defaults. Afterwards it gives 7 days, with weight and blood pressure on, temperature and respiratory rate off, and an empty customVitals array. Stating the two false values is the point: an absent key and a deliberate no are different things, and only the second is an answer from the template. Dental, by contrast, still leaves through the seeded return with its 180 days and never reaches the switch.

I want the new values in the existing switch arms and not in a second switch or a lookup keyed by clinic type. With a separate table, somebody adding a clinic type could write an arm for the name and labels, forget the vitals, and recreate exactly this problem. When the tuple has four parts, an arm that leaves one out does not compile. The default arm still throws ArgumentOutOfRangeException for a type that has no arm.

One shared configuration for every generated type would be shorter, and a fixed follow-up number in the initializer shorter still. I reject both because the specialties really differ. A pharmacy medication review has little use for a respiratory rate, oncology wants a pain scale, and endocrinology already has a Glucose monitoring label that sits oddly beside a form with no glucose reading. The intervals differ for similar reasons: 7 days for home care, 14 for oncology, 30 for rheumatology.

I write the configurations as raw string literals instead of serializing an object. The note on the seeded templates says their JSON is raw literals in camelCase, so this keeps the two sets easy to compare by eye, and it avoids a helper whose only job would be to rebuild a short string. The price is the one that note already names: the compiler does not check the content, so a typo only fails when something parses it. I also extend that note, since the vital-signs keys now have to agree in both places.

The numbers are starting points and not clinical rules. I keep the ranges wide so that they catch slips of the keyboard without refusing an unusual but real reading: glucose runs from 10 to 1000 mg/dL, and the pain scale from 0 to 10 in steps of 1. The glucose unit is a choice, and a clinic working in mmol/L would need to change it. Custom gets all four standard vitals and no extras, because nothing is known about such a clinic and hiding a field would be a guess.

Callers will notice the difference, and that is intended. ClinicProfileService returns a stored template when it has one and otherwise maps the result of GetDefault, so the fuller values reach clinics with nothing stored. It also walks GetAll to supply fallbacks, and those carry the new values too. If that code copies fallbacks into storage, rows written earlier would probably keep their empty configuration, which is worth checking separately and is not something this class can repair.

The database seed is a different matter. HasData takes GetSeededTemplates only, and I leave every seeded entry alone, so the model data does not move and no migration is needed. In the generated object, the coding system still comes from ClinicModules.GetDefaultCodingSystem and the section JSON is still serialized from the name and labels in the same order. Lookups by id through GetAll therefore find the same templates as before.

Several comments need to follow the code. The file header describes the switch as a source of labels only, the summary of GetDefault should promise both values, and the remark about different shapes becomes false once both paths fill the same properties. I also add a short explanation above the switch of what the four parts are and in which order they come, because a bare number between two strings is easy to misread.

A test should go through GetAll, parse each VitalSignsConfigJson, and require the four show keys as booleans and customVitals as an array, with DefaultFollowUpDays above zero. That covers types added later and catches a malformed literal, which compilation cannot. Beyond the sweep, I would pin Pulmonology to 30 days with SpO2 present, pin Radiology to 7 days with showTemperature false, and check that Dental still returns 180. Comparing the labels inside SectionsJson for one generated type would guard against the arms being disturbed while they gain their new parts.

@@ -2,7 +2,8 @@
  * Maps each clinic type to an examination template, which pairs a JSON vital-signs configuration
  * with a JSON list of form sections and their ordered fields. GetDefault first searches the ten
  * hand-written templates. Only when none matches does it build a single-section form of two-line
- * text areas, labelled from a per-type list in its switch. GetAll sends every enum value through
+ * text areas, labelled from a per-type list in its switch. The same switch arm supplies the
+ * follow-up interval and the vital-signs configuration. GetAll sends every enum value through
  * GetDefault, so a new ClinicType member needs either a seeded entry or a switch arm, or
  * enumeration throws. Ids and CreatedAt come from fixed values, so two calls for the same type
  * yield templates with equal field values.
@@ -22,7 +23,8 @@
     /// GetAll builds the ten seeded templates once per enum value. The JSON values are raw string
     /// literals that the compiler does not check, and a malformed one only fails when something
     /// parses it. They use the same camelCase keys that GetDefault writes for its generated
-    /// templates.
+    /// templates, in the vital-signs configuration as well as in the sections, so a key renamed in
+    /// one place has to be renamed in the other.
     /// </summary>
     public static ExaminationTemplate[] GetSeededTemplates() => new[]
     {
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// Returns the seeded template for the given clinic type, or a minimal generic
-    /// template for clinic types that don't have a specialised one.
+    /// template for clinic types that don't have a specialised one. Both kinds carry a
+    /// follow-up interval and a complete vital-signs configuration.
     /// </summary>
     public static ExaminationTemplate GetDefault(ClinicType type)
     {
@@ -178,9 +181,9 @@
         // A seeded match is returned unchanged, so a seeded template always takes precedence over
         // any switch arm for the same type. For example, ClinicType.Dental matches the second list
         // entry and comes back with CDT and 180 follow-up days. ClinicType.Radiology matches
-        // nothing and falls through to the generated template. That template never sets
-        // DefaultFollowUpDays and leaves VitalSignsConfigJson as an empty JSON object, so callers
-        // can see different shapes depending on which path a type takes.
+        // nothing and falls through to the generated template. That template fills in the same
+        // properties, only with a single section of plain text areas, so callers can rely on a
+        // follow-up interval and a vital-signs configuration whichever path a type takes.
         if (seeded is not null) return seeded;
 
         // Only types without a seeded template reach this switch, so an arm for a seeded type
@@ -188,19 +191,45 @@
         // with neither a seeded template nor an arm here, or an undefined integer cast to
         // ClinicType. GetAll passes every enum member through this method, so it throws in the
         // same case.
-        var (name, sections) = type switch
-        {
-            ClinicType.Radiology => ("Radiology", new[] { "Clinical indication", "Imaging technique", "Findings", "Impression" }),
-            ClinicType.Urology => ("Urology", new[] { "Urinary symptoms", "Urological examination", "Investigation findings", "Management plan" }),
-            ClinicType.Neurology => ("Neurology", new[] { "Neurological history", "Cranial nerves", "Motor examination", "Sensory examination", "Reflexes and coordination", "Gait" }),
-            ClinicType.Pulmonology => ("Pulmonology", new[] { "Respiratory symptoms", "Exposure history", "Chest examination", "Pulmonary function findings", "Management plan" }),
-            ClinicType.Gastroenterology => ("Gastroenterology", new[] { "Gastrointestinal symptoms", "Abdominal examination", "Endoscopy findings", "Investigation findings", "Management plan" }),
-            ClinicType.Endocrinology => ("Endocrinology", new[] { "Endocrine history", "Endocrine examination", "Glucose monitoring", "Hormonal investigations", "Management plan" }),
-            ClinicType.Rheumatology => ("Rheumatology", new[] { "Joint symptoms", "Joint examination", "Extra-articular findings", "Functional assessment", "Management plan" }),
-            ClinicType.Oncology => ("Oncology", new[] { "Oncological history", "Examination findings", "Pathology and imaging", "Current treatment", "Treatment tolerance", "Management plan" }),
-            ClinicType.Custom => ("Custom", new[] { "Examination findings", "Management plan" }),
-            ClinicType.Pharmacy => ("Pharmacy", new[] { "Medication review", "Counselling", "Management plan" }),
-            ClinicType.HomeCare => ("Home Care", new[] { "Home assessment", "Examination findings", "Care plan" }),
+        //
+        // Each arm gives, in this order, the name, the follow-up interval in days, the vital-signs
+        // configuration and the field labels. The configuration always states all four standard
+        // vitals, so a vital that is switched off reads as a choice and not as a missing key.
+        var (name, followUpDays, vitalSigns, sections) = type switch
+        {
+            ClinicType.Radiology => ("Radiology", 7,
+                """{"showTemperature":false,"showWeight":true,"showRespiratoryRate":false,"showBloodPressure":true,"customVitals":[]}""",
+                new[] { "Clinical indication", "Imaging technique", "Findings", "Impression" }),
+            ClinicType.Urology => ("Urology", 14,
+                """{"showTemperature":true,"showWeight":false,"showRespiratoryRate":false,"showBloodPressure":true,"customVitals":[]}""",
+                new[] { "Urinary symptoms", "Urological examination", "Investigation findings", "Management plan" }),
+            ClinicType.Neurology => ("Neurology", 30,
+                """{"showTemperature":true,"showWeight":true,"showRespiratoryRate":false,"showBloodPressure":true,"customVitals":[]}""",
+                new[] { "Neurological history", "Cranial nerves", "Motor examination", "Sensory examination", "Reflexes and coordination", "Gait" }),
+            ClinicType.Pulmonology => ("Pulmonology", 30,
+                """{"showTemperature":true,"showWeight":true,"showRespiratoryRate":true,"showBloodPressure":true,"customVitals":[{"name":"SpO2","label":"SpO2","unit":"%","min":50,"max":100}]}""",
+                new[] { "Respiratory symptoms", "Exposure history", "Chest examination", "Pulmonary function findings", "Management plan" }),
+            ClinicType.Gastroenterology => ("Gastroenterology", 14,
+                """{"showTemperature":true,"showWeight":true,"showRespiratoryRate":false,"showBloodPressure":true,"customVitals":[]}""",
+                new[] { "Gastrointestinal symptoms", "Abdominal examination", "Endoscopy findings", "Investigation findings", "Management plan" }),
+            ClinicType.Endocrinology => ("Endocrinology", 30,
+                """{"showTemperature":false,"showWeight":true,"showRespiratoryRate":false,"showBloodPressure":true,"customVitals":[{"name":"BloodGlucose","label":"Blood Glucose","unit":"mg/dL","min":10,"max":1000}]}""",
+                new[] { "Endocrine history", "Endocrine examination", "Glucose monitoring", "Hormonal investigations", "Management plan" }),
+            ClinicType.Rheumatology => ("Rheumatology", 30,
+                """{"showTemperature":true,"showWeight":true,"showRespiratoryRate":false,"showBloodPressure":true,"customVitals":[{"name":"PainScale","label":"Pain Scale (VAS)","unit":"/10","min":0,"max":10,"step":1}]}""",
+                new[] { "Joint symptoms", "Joint examination", "Extra-articular findings", "Functional assessment", "Management plan" }),
+            ClinicType.Oncology => ("Oncology", 14,
+                """{"showTemperature":true,"showWeight":true,"showRespiratoryRate":true,"showBloodPressure":true,"customVitals":[{"name":"PainScale","label":"Pain Scale (VAS)","unit":"/10","min":0,"max":10,"step":1}]}""",
+                new[] { "Oncological history", "Examination findings", "Pathology and imaging", "Current treatment", "Treatment tolerance", "Management plan" }),
+            ClinicType.Custom => ("Custom", 7,
+                """{"showTemperature":true,"showWeight":true,"showRespiratoryRate":true,"showBloodPressure":true,"customVitals":[]}""",
+                new[] { "Examination findings", "Management plan" }),
+            ClinicType.Pharmacy => ("Pharmacy", 30,
+                """{"showTemperature":false,"showWeight":true,"showRespiratoryRate":false,"showBloodPressure":true,"customVitals":[]}""",
+                new[] { "Medication review", "Counselling", "Management plan" }),
+            ClinicType.HomeCare => ("Home Care", 7,
+                """{"showTemperature":true,"showWeight":true,"showRespiratoryRate":true,"showBloodPressure":true,"customVitals":[{"name":"SpO2","label":"SpO2","unit":"%","min":50,"max":100}]}""",
+                new[] { "Home assessment", "Examination findings", "Care plan" }),
             _ => throw new ArgumentOutOfRangeException(nameof(type)),
         };
 
@@ -216,7 +245,8 @@
             Name = name,
             ClinicType = type,
             DefaultCodingSystem = ClinicModules.GetDefaultCodingSystem(type),
-            VitalSignsConfigJson = "{}",
+            DefaultFollowUpDays = followUpDays,
+            VitalSignsConfigJson = vitalSigns,
             SectionsJson = System.Text.Json.JsonSerializer.Serialize(new[]
             {
                 new { name = $"{name} examination", displayOrder = 1, columns = 2,
